EventManager only wires up its events once, when it starts. An event passed to AddNewEvent afterwards lands in the list but its responders never run, and RemoveEvent drops the entry while its responders keep firing. The list therefore misreports what happens in a running scene. Adding an event after startup should make it work immediately, and removing one should silence its responders from that moment, even partway through a raise. Events added before startup must behave as they do now. A late event that cannot be hooked up may fail at the AddNewEvent call.

The list and the live behaviour agree only at the moment Start runs. Start calls RegisterEvents, which walks registeredEvents and attaches one handler per responder. AddNewEvent does nothing but append to the list, and RemoveEvent does nothing but take an entry out of it. The existing comments admit both halves: late additions are never hooked up, and handlers attached in Start survive a removal. Anyone who builds or changes interactions at runtime gets an API that looks as if it worked and did not.

Take a lever component with an event called Pulled and an entry that has one responder. If the entry is added after Start, pulling the lever runs the responder zero times today; with the new lines it runs once. If the entry is there at Start and is removed later, a pull still runs the responder once today; with the new lines it runs zero times. The ordinary case, added before Start and never removed, gives one run both ways.

For additions, I need to know whether Start has already happened. A started flag answers that: before Start, AddNewEvent only appends, and Start picks the entry up with the rest; afterwards AddNewEvent hooks it up itself. Hooking up unconditionally in AddNewEvent would be wrong, because Start would then attach the same entry a second time and each responder would run twice. I know of a caller that adds a manager to a lever object and calls AddNewEvent straight away, probably before Start, so that path has to stay exactly as it is. The per-event work moves into its own method so both routes share one lookup and one attach loop.

Removal is harder. The obvious answer is to detach the handler, but that needs the delegate that was really attached. ComponentUtilities.AddEventHandler receives an Action and an EventInfo of any handler type, so it probably builds its own delegate to fit, and the call here gets nothing back from it. Calling RemoveEventHandler with my Action would then match nothing or fail on the type. Changing the helper would spread this into another file and perhaps other callers. So I leave the handler attached and put a switch in front of the responder: each hooked-up entry has a small record with an Active flag, the handler checks it before calling, and RemoveEvent turns it off.

That has a price. A removed entry leaves an inert handler on the component's event, and adding and removing in a tight loop would pile these up for as long as the component lives. For scene wiring that seems acceptable. A simpler test, asking whether the entry is still in registeredEvents, would avoid the record, but it breaks down on re-adding: the old handler would wake up next to the new one and the responder would run twice. With a fresh record per hookup, the old one stays dead and only the new one runs.

Duplicates need care too. The same entry can sit in the list twice, and then its responders run twice per raise. List.Remove drops a single occurrence, so RemoveEvent switches off a single record, and the remaining occurrence keeps working: two runs become one, then none. Removing an entry before Start finds no record, and the index check makes that harmless.

Timing shifts slightly in one place. If a responder calls RemoveEvent while the event is being raised, later responders of that same entry see the flag and do not run, whereas a true detach would let the raise already in progress finish. I think silence from the moment of removal is the clearer promise. Failures also surface somewhere new: an entry without a component now throws out of AddNewEvent when it arrives late, where before it sat in the list unnoticed. A misspelt event name probably fails there as well, depending on how the helper treats a null EventInfo. The entry is already in the list by then, and its record is stored before any handler is attached, so RemoveEvent can still clean up a half-finished hookup. The flag is set before Start begins its loop, so one bad entry there does not make later additions silently inert.

The comments on RegisteredEvents, RemoveEvent and Start describe the one-time model, so they have to change with the behaviour. The public signatures and the serialized list stay as they are, which means scenes with saved entries need nothing done to them.

Tests should pin an entry added before Start running once per raise, an entry added after Start also running once, and a removed entry not running at all. Beyond those, I would cover removing and re-adding an entry, which must give one run and not two, and an entry listed twice and removed once. It is also worth checking an event whose handler type takes arguments, since the Action handed to the helper is now a lambda with captured state instead of the responder's own method.

@@ -18,9 +18,13 @@
         [SerializeField]
         private List<RegisteredEvent> registeredEvents = new List<RegisteredEvent>();
 
+        // One record per hooked up entry, used to silence its responders on removal
+        private readonly List<Registration> registrations = new List<Registration>();
+        private bool started;
+
         /// <summary>
-        /// Returns the live list rather than a copy, so entries read here always match what Start
-        /// registered from.
+        /// Returns the live list rather than a copy, so entries added or removed later show up
+        /// here too.
         /// </summary>
         public System.Collections.Generic.IEnumerable<RegisteredEvent> RegisteredEvents { get { return registeredEvents; } }
 
@@ -31,6 +35,12 @@
         public void AddNewEvent(RegisteredEvent newEvent)
         {
             registeredEvents.Add(newEvent);
+
+            // Before Start the entry only waits in the list; Start hooks it up with the rest.
+            if (started)
+            {
+                RegisterEvent(newEvent);
+            }
         }
 
         /// <summary>
@@ -39,17 +49,25 @@
         /// <param name="e"></param>
         public void RemoveEvent(RegisteredEvent e)
         {
-            // Only drops the entry from the list; handlers already attached in Start stay attached
-            // to the component's event.
             registeredEvents.Remove(e);
+
+            // The handlers stay attached to the component's event but no longer run their responders.
+            // An entry listed twice loses one registration, just as it loses one place in the list.
+            int index = registrations.FindIndex(r => r.Source == e);
+            if (index >= 0)
+            {
+                registrations[index].Active = false;
+                registrations.RemoveAt(index);
+            }
         }
         
         /// <summary>
-        /// Registration happens once, here, so events added with AddNewEvent after Start are never
-        /// hooked up.
+        /// Hooks up every event listed so far. From here on AddNewEvent hooks up new events
+        /// itself.
         /// </summary>
         private void Start()
         {
+            started = true;
             RegisterEvents();
         }
         
@@ -58,16 +76,29 @@
             // Loop through all the registered events
             foreach (RegisteredEvent e in registeredEvents)
             {
-                // The event is looked up by name on the runtime type of the component, so an event
-                // declared on a subclass is found too.
-                System.Reflection.EventInfo eventInfo = e.Component.GetType().GetEvent(e.EventName);
+                RegisterEvent(e);
+            }
+        }
 
-                foreach(EventResponder responder in e.Responders)
+        private void RegisterEvent(RegisteredEvent e)
+        {
+            // Recorded before attaching, so RemoveEvent can silence a hookup that failed halfway.
+            Registration registration = new Registration { Source = e };
+            registrations.Add(registration);
+
+            // The event is looked up by name on the runtime type of the component, so an event
+            // declared on a subclass is found too.
+            System.Reflection.EventInfo eventInfo = e.Component.GetType().GetEvent(e.EventName);
+
+            foreach(EventResponder responder in e.Responders)
+            {
+                // One handler is added per responder, so a responder listed twice runs twice
+                // each time the event fires.
+                Action response = new Action(responder.Action);
+                ComponentUtilities.AddEventHandler(eventInfo, e.Component, new Action(() =>
                 {
-                    // One handler is added per responder, so a responder listed twice runs twice
-                    // each time the event fires.
-                    ComponentUtilities.AddEventHandler(eventInfo, e.Component, new Action(responder.Action));
-                }
+                    if (registration.Active) response();
+                }));
             }
         }
 
@@ -83,5 +114,11 @@
             [SerializeField]
             public List<EventResponder> Responders;
         }
+
+        private class Registration
+        {
+            public RegisteredEvent Source;
+            public bool Active = true;
+        }
     }
 }
